The tutorial tests cover only part of the flow. Nothing checks that a map level with no practice scene goes straight to its own start screen. A bug that sends every level through a practice scene would pass unnoticed. Replaying the tutorial from the map menu is checked only for its first screen, not all the way through to the end. The intro also never confirms that a forced win or loss in a tutorial step skips the normal win and lose screens. The suite should pin all of this down.

The test class has three facts. One drives the intro from Play through scenes 1 to 4 to the end screen. One finishes the tutorial, restarts, and checks the saved keys and the map. The third loads map levels 7, 9 and 21 and checks that each opens a practice scene, which in turn leads to the level's own start screen.

The practice-scene fact only proves that certain levels take a detour. It never shows that other levels do not. If the game routed every map level through some tutorial scene, the suite would still pass. The header states a rule for every level: map level n's own start screen is scene n + 7. The suite checks that rule only for the three practice levels, and only after the detour.

Replaying the tutorial has the same gap. The completion fact presses the map menu button, calls LoadTutorial true, and stops at scene 1 with "Tutorial 1:" in the text. Whether a replay after completion can reach the end screen, and whether pressing TutorialCompleted again returns to a map that still shows one unlocked level with the TutorialCompleted key still 1, is untested. Replay is the path a player takes after completion, and the completed flag may be read differently there, so it needs its own fact.

The third gap is in the intro fact. Scenes 2 and 3 are reached through ForceWinLevel and ForceLoseLevel. The only check is that the next tutorial scene appears in the screen text. The comment "any win or loss moves on to the next step" implies the ordinary result screens stay out of the way, but nothing asserts it. A regression that shows [winScreen] over the next tutorial step would slip through. I will keep the whole screen string from each of those two calls. The win must not contain "[winScreen]" and the loss must not contain "[loseScreen]". The existing scene checks stay exactly as they are.

The start screen is now checked in two places: after a practice win, and when a plain level is loaded. So I will pull the check into a small static helper next to Board and AtEndOfTutorial. It asserts "scene " + (level + 7) + "\n[startScreen]" and the levelNumText for that level. It also asserts that "[tutorialUI]" is absent, which the practice fact does not check today. That makes the practice fact stricter, not looser. Its two current Contains checks move into the helper unchanged, so no check is lost. I considered keeping the two inline asserts and copying them into the new fact. A helper keeps the n + 7 rule in one place, next to a comment that states it.

For the plain levels I will use TestGame.OnMap(), as the practice fact does, and load levels 1, 8, 10 and 20. These are the neighbours of the practice levels plus the first level. After each load the fact returns to the map with ShowSagaMapFromStartScreen, just as the practice loop does. Under the current code, loading level 8 is never exercised. With the new fact, it must give "scene 15\n[startScreen]" with levelNumText="Level 8" and no tutorial UI. Level 1 must give scene 8, and level 20 must give scene 27. Level 21 is excluded because it goes through scene 7 first. Level 9 is also excluded: it gives scene 6 before scene 16. OnMap probably unlocks at least level 21, because the practice fact already loads it. The lower levels I pick should therefore be reachable, but whether OnMap really unlocks levels up to 20 still needs a check.

The replay fact builds on AtEndOfTutorial().Run("press UIManager.TutorialCompleted") and then TestGame.Restart(), the same sequence the completion fact already relies on. It then opens the map from the play screen and the map menu, and calls LoadTutorial true. It expects scene 1 with tutorial UI and forces wins through scenes 2 to 4, checking the scene number each time. The next forced win should give "[endTutorialScreen]". Pressing TutorialCompleted should give "[sagaMap] 60 levels, 1 unlocked" without the end screen, and TutorialCompleted must still read 1. I deliberately do not assert HighestLevelWon after a replay. Whether completing again rewrites it to 7 is a design choice the code does not show, and pinning it would freeze behaviour nobody has specified.

One edge case is shared session state. Each fact begins from TestGame.Start, OnMap or Restart, so the new facts do not depend on the order in which they run. The replay fact uses no random seed, because it compares no boards, so Board is not called on screens that lack "board", such as the end screen, where it would throw. Finally, the header comment currently says the tutorial is checked "in three parts". That becomes false, so it must now also describe plain levels opening their start screen directly and the replay running to the end again.

@@ -1,8 +1,9 @@
 /*
- * Checks the tutorial in three parts: the intro steps run from Play to the end screen, finishing
- * saves completion and opens the map, and some map levels open a practice scene first. Scenes are
- * identified by the number in the screen text. The intro runs in scenes 1 to 4, and map level n's
- * own start screen is scene n + 7.
+ * Checks the tutorial in five parts: the intro steps run from Play to the end screen, finishing
+ * saves completion and opens the map, a replay from the map menu runs to the end screen again,
+ * some map levels open a practice scene first, and the other map levels open their own start
+ * screen directly. Scenes are identified by the number in the screen text. The intro runs in
+ * scenes 1 to 4, and map level n's own start screen is scene n + 7.
  */
 using Example;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		return game;
 	}
 
+	// map level n's own start screen is scene n + 7, with no tutorial UI left over
+	static void AssertStartScreenOf (int level, string screen) {
+		Assert.Contains("scene " + (level + 7) + "\n[startScreen]", screen);
+		Assert.Contains("levelNumText=\"Level " + level + "\"", screen);
+		Assert.DoesNotContain("[tutorialUI]", screen);
+	}
+
 	[Fact]
 	public void PlayWithoutACompletedTutorialRunsTheIntroStepsToTheEndScreen () {
 		Session game = TestGame.Start();
@@ -41,8 +49,13 @@
 		Assert.Equal(Board(screen), Board(game.Run("left")));
 		Assert.NotEqual(Board(screen), Board(game.Run("up")));
 		// any win or loss moves on to the next step
-		Assert.Contains("scene 2\n[tutorialUI]", game.Run("cmd ForceWinLevel"));
-		Assert.Contains("scene 3\n[tutorialUI]", game.Run("cmd ForceLoseLevel"));
+		// and neither shows the usual win or lose screen
+		screen = game.Run("cmd ForceWinLevel");
+		Assert.Contains("scene 2\n[tutorialUI]", screen);
+		Assert.DoesNotContain("[winScreen]", screen);
+		screen = game.Run("cmd ForceLoseLevel");
+		Assert.Contains("scene 3\n[tutorialUI]", screen);
+		Assert.DoesNotContain("[loseScreen]", screen);
 		screen = game.Run("cmd ForceWinLevel");
 		Assert.Contains("scene 4\n[topUI] movesText=", screen);
 		Assert.False(UIManager.instance.topUIMenuButton.activeSelf);
@@ -80,9 +93,34 @@
 			screen = game.Run("cmd ForceWinLevel");
 			// Winning the practice scene leads to the level's own start screen; for example, level
 			// 9 goes to scene 16.
-			Assert.Contains("scene " + (level[0] + 7) + "\n[startScreen]", screen);
-			Assert.Contains("levelNumText=\"Level " + level[0] + "\"", screen);
+			AssertStartScreenOf(level[0], screen);
 			game.Run("press UIManager.ShowSagaMapFromStartScreen");
 		}
 	}
+
+	[Fact]
+	public void MapLevelsWithoutAPracticeSceneOpenTheirStartScreenDirectly () {
+		Session game = TestGame.OnMap();
+		// the neighbours of the practice levels, and the first level; level 8 goes to scene 15
+		foreach (int level in new[] { 1, 8, 10, 20 }) {
+			AssertStartScreenOf(level, game.Run("press UIManager.LoadLevelFromMap " + level));
+			game.Run("press UIManager.ShowSagaMapFromStartScreen");
+		}
+	}
+
+	[Fact]
+	public void ReplayingTheTutorialFromTheMapMenuRunsToTheEndAndReturnsToTheMap () {
+		AtEndOfTutorial().Run("press UIManager.TutorialCompleted");
+		Session game = TestGame.Restart();
+		game.Run("press UIManager.ShowSagaMapFromPlayScreen");
+		game.Run("press UIManager.ShowMapMenuScreenButtonPress");
+		Assert.Contains("scene 1\n[tutorialUI]", game.Run("press UIManager.LoadTutorial true"));
+		for (int step = 2; step <= 4; step++)
+			Assert.Contains("scene " + step + "\n", game.Run("cmd ForceWinLevel"));
+		Assert.Contains("[endTutorialScreen]", game.Run("cmd ForceWinLevel"));
+		string screen = game.Run("press UIManager.TutorialCompleted");
+		Assert.Contains("[sagaMap] 60 levels, 1 unlocked", screen);
+		Assert.DoesNotContain("[endTutorialScreen]", screen);
+		Assert.Equal(1, MyPlayerPrefs.GetInt("TutorialCompleted"));
+	}
 }
